The tween tests check pausing in only one way: they watch the moving platform stand still during the resume countdown. Nothing checks that a tween already running when the player pauses is held where it is and carries on afterwards. That matters for the player-triggered moving object and the falling object, whose events and collider changes affect gameplay. Pausing midway through those should freeze them, and resuming should let them finish normally. Separately, the star-flight test waits without limit for the star to land, so a star that never lands hangs the run instead of failing it.

The file drives a level through its tweens. One test pauses and resumes the game. Another follows a pooled star to the star count. Two more trigger the triggered moving object and the falling object by placing the player and then read positions at fixed waits. Only the first test involves pausing. It taps btnPause, waits a second, checks that Time.timeScale is 0, and then checks that the "movingObject" platform does not move during the resume countdown. That platform is an always-running tween. Nothing asks what pausing does to a tween that the player has just started, where the game state hangs on the tween's callbacks.

That is the gap I want to close. The triggered moving object fires evtReachedEnd and evtStartedFromEnd when its tween completes. The falling object turns off its BoxCollider2D and later hides itself when its sequence finishes. If pause stopped the platform but not these two, or dropped their tweens entirely, the player could return to an object that had fallen away during the pause, or to one stuck forever. Both are real failures, and no existing test would notice either.

I add two tests, one per object. Each copies the setup of its existing counterpart: StartLevel(1, 9), the same Commands.Find lookup, and the same player position that sets it off, (-15, 22, 0) for the moving object and (20, 22, 0) for the falling one. After Wait(0.5f), both objects are known to be mid-tween. The moving object's existing test checks that y lies in 28.5 to 33.5 at that point. The falling object's test finds it active, collider on, at y about 19, which is before it starts to fall. The new tests pause there.

The pause and resume steps recur, so I factor them into two small helpers, PauseGame and ResumeGame. PauseGame does exactly what the first test does now: tap btnPause, Wait(1), assert a zero Time.timeScale. I switch the first test to call it, which keeps the same three checks. ResumeGame taps btnResume and waits out the countdown. The first test shows how long that takes: after Wait(1) "Go" is showing and timeScale is still 0, and after another Wait(1.5f) timeScale is 1. So ResumeGame waits 2.5 seconds and asserts 1f. I do not reuse ResumeGame in the first test, because that test makes checks partway through the countdown. I give the helpers names that say they act on the game, so they are unlikely to clash with anything a base class such as GameTest probably offers.

Inside each new test I do not assume how far the tween got before timeScale reached zero, since pausing may take some of that second. I record the current state after PauseGame returns instead. For the moving object that is its y and the number of events heard. For the falling object it is its y, whether it is active, and whether its collider is enabled. After Wait(3) with the game paused, every one of those must be unchanged. This relative check holds whatever the timing of the pause window, and it is the property that matters: nothing advances while the game is stopped.

After ResumeGame, I check that the tween really continues. In the existing moving-object test, at 0.5 + 0.6 = 1.1 seconds of game time the events already include "reachedEnd 34" and "startedFromEnd 34". After resuming, a further Wait(1.1f) guarantees at least 1.6 seconds of scaled time since the trigger. So both evtReachedEnd and evtStartedFromEnd must have fired, whether they did so before the pause settled or after it. I assert Contains for each rather than an exact sequence, because where the pause fell decides whether the return leg has also begun.

For the falling object, the existing test shows it hidden by 0.5 + 1 + 1 = 2.5 seconds after the touch, and fallen to y no higher than 19 - 50. After resuming, Wait(2) gives at least 0.5 + 2 = 2.5 seconds of game time, so activeSelf must be false and the same depth bound must hold. If the paused sequence had been killed rather than held, the object would stay active near y 19, and the test would fail there. That is the regression I want to pin down.

Here is an example with values. Suppose the moving object sits at y = 31.2 when PauseGame returns and has fired only startedFromStart, which this test does not listen to, so the event count is 0. Today nothing checks that this holds. With the new test, after three paused seconds y must still be 31.2 and the count still 0. Once resumed and 1.1 seconds on, the list must hold "reachedEnd" and "startedFromEnd". If instead the pause settled late, with the count already 2 and y back below 34 on the way down, the frozen checks compare against those values, and the final Contains checks still pass.

The star test has a different weakness. Its first loop is bounded: it searches for an active pooled star for up to 600 frames and then asserts that one was found. The second loop, which steps frames while the star is active and asserts that the count stays 0, is a bare while. If the flight tween never completes, or never deactivates the star, that loop never ends, and the run hangs instead of reporting a failure. I turn it into a counted for loop and assert at the top of each pass that fewer than 600 frames have passed. The message says the star never reached the count. The inner assertions on currentStarCount and the label stay exactly as they are, as does everything after the loop.

With a healthy flight nothing changes. The loop runs some tens of frames, the frame counter never gets near 600, and the checks after it, scale 0.4 to three places, position at txtStarCount, count 1, then 3 after Wait(3), are untouched. With a broken flight the test now fails at frame 600 with a clear message instead of spinning.

I also widen the class summary. The file now covers tweens held by a pause, not only ones that run to completion, and the old wording would be slightly misleading. No existing check is loosened. The first test keeps its three pause checks through the helper. Everything the new code calls, Run, Wait, Commands.Find, GetComponent, the MovingObject events, Time.timeScale and the xunit assertions, is already used elsewhere in the file, so no new import is needed.

@@ -5,7 +5,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// <summary>Jobs that go on only when a DOTween tween runs and completes (stubs/DOTween.cs).</summary>
+/// <summary>Jobs that go on only when a DOTween tween runs and completes (stubs/DOTween.cs), and
+/// tweens that a pause must hold in place until the game resumes.</summary>
 public class TweenTests : GameTest
 {
     [Fact]
@@ -14,9 +15,7 @@
         StartLevel(1, 9);
         var level = LevelController.Instance;
         var platform = Commands.Find("movingObject", false).transform;
-        Run("tap btnPause");
-        Wait(1);
-        Assert.Equal(0f, Time.timeScale);
+        PauseGame();
         float stopped = level.timeSinceStart, x = platform.position.x;
         Run("tap btnResume");
         // The countdown is on unscaled time, so it runs while timeScale is still 0.
@@ -52,9 +51,11 @@
         Assert.NotNull(star);
         Engine.Frame();
         Assert.InRange(star.localScale.x, 1.6f, 1.69f); // it shrinks from 1.7 to 0.4 on its way to the count
-        // The count and its label may only change once the star's flight has ended.
-        while (star.gameObject.activeSelf)
+        // The count and its label may only change once the star's flight has ended, and it must
+        // end within 600 frames rather than leave the loop spinning.
+        for (int frames = 0; star.gameObject.activeSelf; frames++)
         {
+            Assert.True(frames < 600, "the star never reached the count");
             Assert.Equal(0, items.currentStarCount);
             Assert.StartsWith("0<size", items.txtStarCount.text);
             Engine.Frame();
@@ -96,6 +97,30 @@
     }
 
     [Fact]
+    public void APausedGameHoldsATriggeredMovingObjectWhereItIsUntilResumed()
+    {
+        StartLevel(1, 9);
+        var moving = Commands.Find("triggeredMovingObject", false).GetComponent<MovingObject>();
+        var events = new List<string>();
+        moving.evtReachedEnd.AddListener(() => events.Add("reachedEnd"));
+        moving.evtStartedFromEnd.AddListener(() => events.Add("startedFromEnd"));
+        PlayerController.Instance.transform.position = new Vector3(-15, 22, 0);
+        Wait(0.5f); // on its way, between its ends
+        PauseGame();
+        // Wherever the pause caught it, it must stay there and stay silent.
+        float y = moving.transform.position.y;
+        int heard = events.Count;
+        Wait(3);
+        Assert.Equal(y, moving.transform.position.y);
+        Assert.Equal(heard, events.Count);
+        ResumeGame();
+        // With at least 1.6 s of game time since the trigger, it has reached its end.
+        Wait(1.1f);
+        Assert.Contains("reachedEnd", events);
+        Assert.Contains("startedFromEnd", events);
+    }
+
+    [Fact]
     public void AFallingObjectTouchedByThePlayerShakesThenFallsAndHides()
     {
         StartLevel(1, 9);
@@ -113,4 +138,41 @@
         // Once hidden, it has fallen at least 50 units from its resting y of about 19.
         Assert.True(falling.transform.position.y <= 19 - 50);
     }
+
+    [Fact]
+    public void APausedGameHoldsAFallingObjectUntilResumedAndThenItStillFallsAndHides()
+    {
+        StartLevel(1, 9);
+        var falling = Commands.Find("fallingObject", false);
+        PlayerController.Instance.transform.position = new Vector3(20, 22, 0);
+        Wait(0.5f); // shaking, not yet falling
+        PauseGame();
+        float y = falling.transform.position.y;
+        bool shown = falling.activeSelf, solid = falling.GetComponent<BoxCollider2D>().enabled;
+        Wait(3);
+        Assert.Equal(y, falling.transform.position.y);
+        Assert.Equal(shown, falling.activeSelf);
+        Assert.Equal(solid, falling.GetComponent<BoxCollider2D>().enabled);
+        ResumeGame();
+        // At least 2.5 s of game time since the touch: it has fallen and hidden.
+        Wait(2);
+        Assert.False(falling.activeSelf);
+        Assert.True(falling.transform.position.y <= 19 - 50);
+    }
+
+    /// <summary>Taps Pause and lets its window settle, leaving the game stopped.</summary>
+    void PauseGame()
+    {
+        Run("tap btnPause");
+        Wait(1);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Taps Resume and sits out its countdown on unscaled time, leaving the game running.</summary>
+    void ResumeGame()
+    {
+        Run("tap btnResume");
+        Wait(2.5f);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
